The removal animation for a granted ability can only be built for one ability at a time. When a card loses several granted abilities in one go, the caller gets a separate group for each and has to combine them itself. Let a caller hand over all the abilities a card is losing and get back a single group covering every one of them, in the order given. An ability named more than once should be removed only once, and an empty set should give a group with nothing in it. Removing a single ability must work exactly as it does now.

Today the animation is built around exactly one ability. A fresh EffectAnimationGroup is requested from the factory, three children are built from a single abilityType, all three are put into that group, and the group is returned. The header comment describes the same thing: a granted ability, in the singular, taken away from one card. Nothing accepts a set of abilities, so an effect that strips a card of everything it was granted has no direct way to ask for one animation.

The gap matters because the three steps for an ability belong together, and so do the abilities lost in the same moment. If a card loses abilities A and B, the present code has to be called twice and yields two groups of three children. The caller then needs a third group to wrap them, or has to queue them separately. That puts knowledge about composing removal visuals outside the class whose job is to compose them. The card view creates this factory for itself and forwards one ability type to it, so that path has to keep compiling and behaving as it does.

I want a second CreateAnimation that takes an IEnumerable of GrantableAbilityType and returns one group. Using the same name is safe for existing calls, because an argument that is a single GrantableAbilityType still binds to the existing signature; the type is probably an enum, and in any case it is not a sequence of itself. IEnumerable is enough because I only walk the abilities once, and it lets a caller pass a list, an array or a query without copying.

To avoid two versions of the three-step recipe, I move building and adding the children into a private AddRemovalAnimations, which receives the group. Both public methods create the group and then call it. For a single ability the sequence is unchanged: the group is created first, then the card view step, the frame icon step and the avatar step, and they are added in that same order. For A alone the result is one group with three children, before and after.

The obvious alternative is to have the new method call the existing one per ability and nest the resulting groups. I prefer a flat group. It needs no extra group object per ability, and it keeps the shape already in use, where the children are the actual removal steps. I also considered ordering by step, with all card view removals first and then all frame swaps, but keeping each ability's three steps adjacent follows the order the caller gave and lets the single-ability case be the same code.

Repeated abilities need a decision. If the same ability was granted by two sources, a caller could plausibly collect it twice. Playing its removal twice would tell the card view to drop something already gone and swap the same frame icon again. A HashSet local to the call settles this: the first occurrence adds the steps, and later ones are skipped. With A, B, A the group gets six children, A's three followed by B's three, where three separate calls today would produce nine across three groups.

An empty sequence gives a group without children. I think that is the honest answer, since nothing is being removed, and it spares the caller a special return value. Whether an empty EffectAnimationGroup completes immediately when played depends on the group itself, so that still has to be checked before a caller relies on it. The header comment also has to change, because its count of three children is now per ability, not per group.

A test should pin the single-ability result first: three children, in the order card view, frame, avatar. Then it should check that A and B produce six children in one group with A's steps before B's, that A, B, A produces the same six, and that an empty sequence returns a group with no children. It would also be worth asserting that each child carries the ability it was built for, since mixing those up is the mistake a loop like this most easily invites.

@@ -1,9 +1,11 @@
 /*
- * Builds the group animation played when a granted ability is taken away from one card. The group
- * holds three children: one that tells the card view about the removal, a frame icon swap marked
- * as a removal, and an animation that the card's avatar supplies through its own removal factory.
+ * Builds the group animation played when one or more granted abilities are taken away from one
+ * card. For each ability the group holds three children: one that tells the card view about the
+ * removal, a frame icon swap marked as a removal, and an animation that the card's avatar supplies
+ * through its own removal factory. An ability named more than once gets only one set of children.
  * Every child is made with the same EffectAnimationFactory and is tied to the card's entity id.
  */
+using System.Collections.Generic;
 using BravoNor.Engine.Components;
 
 namespace BravoNor.Game
@@ -21,6 +23,37 @@
         {
 			EffectAnimationGroup removeGrantAbilityAnimation = factory.CreateEffectAnimation<EffectAnimationGroup>();
 
+			AddRemovalAnimations(removeGrantAbilityAnimation, factory, abilityType);
+
+			return removeGrantAbilityAnimation;
+		}
+
+		// Builds a single group for all abilities that the card loses at the same moment. The
+		// abilities keep the order they are given in. Without any abilities the group is empty.
+		public EffectAnimation CreateAnimation(
+			EffectAnimationFactory factory,
+			IEnumerable<GrantableAbilityType> abilityTypes)
+		{
+			EffectAnimationGroup removeGrantAbilitiesAnimation = factory.CreateEffectAnimation<EffectAnimationGroup>();
+			HashSet<GrantableAbilityType> handledAbilityTypes = new HashSet<GrantableAbilityType>();
+
+			foreach (GrantableAbilityType abilityType in abilityTypes)
+			{
+				// The same ability can only be taken away once, so repeats are skipped.
+				if (handledAbilityTypes.Add(abilityType))
+				{
+					AddRemovalAnimations(removeGrantAbilitiesAnimation, factory, abilityType);
+				}
+			}
+
+			return removeGrantAbilitiesAnimation;
+		}
+
+		private void AddRemovalAnimations(
+			EffectAnimationGroup removeGrantAbilityAnimation,
+			EffectAnimationFactory factory,
+			GrantableAbilityType abilityType)
+		{
 			EffectAnimation removeAbilityAnimation = CreateAbilityAnimation(abilityType, factory);
 			CardViewSwapIconsAnimation removeFromFrameAnimation = CreateFrameIconAnimation(abilityType, factory);
 			EffectAnimation removeFromAvatarAnimation = CreateAvatarIconAnimation(abilityType, factory);
@@ -28,8 +61,6 @@
 			removeGrantAbilityAnimation.AddAnimation(removeAbilityAnimation);
 			removeGrantAbilityAnimation.AddAnimation(removeFromFrameAnimation);
 			removeGrantAbilityAnimation.AddAnimation(removeFromAvatarAnimation);
-
-			return removeGrantAbilityAnimation;
 		}
 
 		private EffectAnimation CreateAbilityAnimation(GrantableAbilityType abilityType, EffectAnimationFactory factory)
